The hand details editor keeps IsDefault current only for the range and positions objects it builds itself inside SetModel. A range or positions dialog assigned through the public properties is never watched, so later edits to it leave IsDefault, and the preflop tab's default state that depends on it, stale. Every SetModel call also leaves the previous ranges and dialog still wired to this view model, so replaced objects keep calling back into it and keep it referenced. Whatever range or dialog the properties hold at any moment should drive IsDefault, and replaced ones should be let go.

Today the wiring between the editor's sub-objects and UpdateIsDefault is done in two specific spots. CreateRange builds a RangeViewModel and attaches Range_PropertyChanged to it before returning it. SetModel, after it assigns PlayersPosition, attaches PositionProp_PropertyChanged to the new dialog. The property setters themselves only store the value and raise PropertyChanged. The comments on the BigBlindSizeRange and PlayersPosition setters even say that assigning through them attaches nothing, and that only objects made by CreateRange or SetModel are watched.

That leaves two real gaps. The first is that the public setters are incomplete. The preflop tab reads HandDetails.IsDefault and listens to IsDefaultChanged, so anything that assigns a range or a dialog from outside gets a view model whose IsDefault is recomputed once, when the setter raises PropertyChanged, and never again. Say a caller assigns a new range to AnteRange with bounds 1 to infinity and the usual zero-to-infinity default. The setter raises PropertyChanged, UpdateIsDefault runs through HandDetails_PropertyChanged, and IsDefault becomes false. If the user then moves the left bound back to 0, nothing is subscribed to that range. GetModel would now return an empty dictionary, but IsDefault stays false and IsDefaultChanged never fires, so the preflop tab goes on showing a non-default filter.

The second gap is that nothing is ever detached. When SetModel runs a second time, probably from the undo and redo machinery this file already imports, or from a reload of the filter, it builds four fresh ranges and a fresh dialog. The old ones keep Range_PropertyChanged and PositionProp_PropertyChanged in their invocation lists. Each old object therefore holds a reference back to this view model, and any change it still sees, for example from a stale binding, triggers a full GetModel and IsDefault recomputation for an object it no longer belongs to. Repeated SetModel calls pile up such objects.

Both problems share one cause. Subscription is tied to where an object is created rather than to where it is stored. The fix I want is to move the wiring into the setters. Each setter detaches the handler from the object it is replacing, attaches it to the incoming one, then stores it and raises PropertyChanged as before. CreateRange then just builds and returns the range. SetModel drops its explicit dialog subscription, because assigning PlayersPosition already does it.

I considered keeping the subscriptions in CreateRange and SetModel and adding a detach step at the start of SetModel. That fixes the leak but not the public setters, and it leaves two pieces of code that must agree about which objects are live. Another option is a single generic helper over INotifyPropertyChanged, which would need a new import and an assumption about the interfaces RangeViewModel and the positions dialog implement. I prefer two small typed helpers, SwapRange and SwapPositions. They use PropertyChanged += and -= on the concrete types, as the file already does with +=, and return the new value so each setter stays one line. The four range setters all go through SwapRange, and the PlayersPosition setter goes through SwapPositions.

Null has to be tolerated on both sides. On the very first SetModel every backing field is still null, so the helpers skip the detach when the old value is null. They also skip the attach when the new value is null, so clearing a property does not throw inside the helper itself. I leave the existing behaviour of GetModel toward a null range or dialog exactly as it is. This change is about subscriptions only.

Reassigning the same object is the next case. SwapRange detaches and then reattaches, so a range assigned twice to the same property still holds exactly one subscription from it, not two. If one range object is assigned to two different properties, it ends up with two subscriptions. A bound change then calls UpdateIsDefault twice, which is harmless because UpdateIsDefault only assigns IsDefault when the value actually changes. Replacing it in one of the properties removes one delegate instance and leaves the other, which is correct because the other property still holds it.

The order inside SetModel still works. The range setters now attach Range_PropertyChanged at assignment time, and PlayersInHandRange.IsRightInfinityPossible = false is set right after. If that raises the range's PropertyChanged, UpdateIsDefault is reached but returns early because isInSetModel is still true, which matches what happened before, since CreateRange had already subscribed at that point. For the dialog, the handler is now attached before the setter raises PropertyChanged rather than after it. During SetModel both paths are suppressed by isInSetModel anyway, and the final UpdateIsDefault call after the flag is cleared still settles the value once.

The base constructor probably calls SetModel before this class's constructor body attaches HandDetails_PropertyChanged. The new setters run on that path too. They only touch instance fields and method groups of this object, and field initializers such as isInSetModel have already run by then, so nothing there depends on the derived constructor body. The constructor comment about SetModel ending with its own UpdateIsDefault call stays true.

For a caller the visible difference is small and intended. HandDetails = new HandDetailsViewModel(model.HandOptions, true, null), GetModel and IsDefault behave exactly as today for everything built inside SetModel. The only differences are that externally assigned ranges and dialogs are now tracked, and replaced ones are no longer tracked. No keys, values or model contents change, so saved filters are unaffected.

The comments need mending where they become false. The BigBlindSizeRange setter comment that says assigning does not attach Range_PropertyChanged now says the opposite. The PlayersPosition setter comment that credits SetModel with the subscription now describes the setter doing it, and takes over the explanation of why dialog edits need their own subscription from the SetModel comment I am dropping. The CreateRange comment about the handler goes, and Range_PropertyChanged's comment now speaks of the ranges the four properties currently hold, not the ranges built by CreateRange.

A test should pin down several things. Construct with an empty dictionary, assign a new RangeViewModel to AnteRange with a non-default bound, then move the bound back to the default. IsDefaultChanged must fire and IsDefault must end up true; today it stays false. Next, call SetModel twice and change a bound on a range taken from the first call. IsDefaultChanged must not fire, and the first range's PropertyChanged should no longer reach this object. The same two checks apply to PlayersPosition: assign a dialog through the setter, narrow its positions, and expect IsDefault to turn false. After SetModel replaces that dialog, narrowing the old one must change nothing.

One more case is worth keeping in the test set. Reassign the same range to BigBlindSizeRange twice, change its left bound, and count the IsDefaultChanged calls. It should fire once, though that count alone does not confirm the detach-then-attach order prevents duplicate subscriptions, because IsDefaultChanged fires only when IsDefault actually changes.

@@ -87,10 +87,6 @@
                 new PopupHudEditor.PositionsDialogViewModel(Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP |
                     Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB);
 
-            // Position edits inside the dialog raise the dialog's own PropertyChanged, not this
-            // object's, so this subscription is what keeps IsDefault current for them.
-            PlayersPosition.PropertyChanged += PositionProp_PropertyChanged;
-
             isInSetModel = false;
             // One recomputation after the flag is cleared replaces all the calls suppressed above.
             this.UpdateIsDefault();
@@ -236,10 +232,8 @@
                 right = defaultRange.Right;
             }
 
-            var range = new RangeViewModel(new Range(left, right), defaultRange);
-            // This handler is what makes edits to a bound update IsDefault.
-            range.PropertyChanged += Range_PropertyChanged;
-            return range;
+            // Range_PropertyChanged is attached by the property setter that receives this range.
+            return new RangeViewModel(new Range(left, right), defaultRange);
         }
 
         /// <summary>
@@ -269,11 +263,12 @@
             get { return bigBlindSize; }
             set
             {
-                bigBlindSize = value;
+                // Moves Range_PropertyChanged from the old range to the new one, so edits to the
+                // bounds of whatever range is assigned here keep IsDefault current, and a range
+                // that has been replaced no longer calls back into this object.
+                bigBlindSize = SwapRange(bigBlindSize, value);
                 // Like every property setter here, it raises PropertyChanged even when the value
                 // is unchanged, which calls UpdateIsDefault through HandDetails_PropertyChanged.
-                // Assigning a range here does not attach Range_PropertyChanged; only ranges made
-                // by CreateRange have it.
                 RaisePropertyChanged("BigBlindSizeRange");
             }
         }
@@ -329,7 +324,7 @@
             get { return chipsumRange; }
             set
             {
-                chipsumRange = value;
+                chipsumRange = SwapRange(chipsumRange, value);
                 RaisePropertyChanged("ChipsumRange");
             }
         }
@@ -343,7 +338,7 @@
             get { return anteRange; }
             set
             {
-                anteRange = value;
+                anteRange = SwapRange(anteRange, value);
                 RaisePropertyChanged("AnteRange");
             }
         }
@@ -357,7 +352,7 @@
             get { return playersInHandRange; }
             set
             {
-                playersInHandRange = value;
+                playersInHandRange = SwapRange(playersInHandRange, value);
                 RaisePropertyChanged("PlayersInHandRange");
             }
         }
@@ -511,9 +506,10 @@
             get { return positionsDialog; }
             set
             {
-                // Assigning a dialog here does not attach PositionProp_PropertyChanged; SetModel
-                // does that for the dialogs it creates.
-                positionsDialog = value;
+                // Moves PositionProp_PropertyChanged from the old dialog to the new one. Position
+                // edits inside the dialog raise the dialog's own PropertyChanged, not this
+                // object's, so this subscription is what keeps IsDefault current for them.
+                positionsDialog = SwapPositions(positionsDialog, value);
                 RaisePropertyChanged("PlayersPosition");
             }
         }
@@ -650,8 +646,50 @@
 
         private void Range_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Fires for a change of either bound on any of the four ranges built by CreateRange.
+            // Fires for a change of either bound on whichever ranges the four range properties
+            // currently hold.
             this.UpdateIsDefault();
+        }
+
+        /// <summary>
+        /// Detaches Range_PropertyChanged from the range being replaced and attaches it to the
+        /// new one, returning the new one for the setter to store. Either side may be null; the
+        /// first SetModel replaces null. Reassigning the same range detaches and reattaches it,
+        /// so one property never subscribes to it twice.
+        /// </summary>
+        private RangeViewModel SwapRange(RangeViewModel oldRange, RangeViewModel newRange)
+        {
+            if (oldRange != null)
+            {
+                oldRange.PropertyChanged -= Range_PropertyChanged;
+            }
+
+            if (newRange != null)
+            {
+                newRange.PropertyChanged += Range_PropertyChanged;
+            }
+
+            return newRange;
+        }
+
+        /// <summary>
+        /// Detaches PositionProp_PropertyChanged from the dialog being replaced and attaches it to
+        /// the new one, returning the new one for the setter to store. Either side may be null.
+        /// </summary>
+        private PopupHudEditor.PositionsDialogViewModel SwapPositions(PopupHudEditor.PositionsDialogViewModel oldDialog,
+            PopupHudEditor.PositionsDialogViewModel newDialog)
+        {
+            if (oldDialog != null)
+            {
+                oldDialog.PropertyChanged -= PositionProp_PropertyChanged;
+            }
+
+            if (newDialog != null)
+            {
+                newDialog.PropertyChanged += PositionProp_PropertyChanged;
+            }
+
+            return newDialog;
         }
     }
 }
